The opacity and mechanised-line sections keep their readings in fixed numbered slots: Medicao1 to Medicao10, and the per-axle brake imbalance and transfer index. A caller that holds its readings as a list or loops over axles has to write one assignment per slot by hand. Nothing stops a caller from silently dropping an eleventh reading or writing to an axle that does not exist. Callers should be able to fill these slots by position or from a list, and clearly out-of-range positions should be rejected. The existing properties must keep working exactly as they do now.

Opacidade models up to ten smoke-opacity readings as ten separate string properties, Medicao1 through Medicao10, followed by Media and Resultado. LinhaMecanizada does the same for axles. Brake imbalance lives in DesiquilibrioFreioServicoDianteiro and DesiquilibrioFreioServico2 to 5, and the transfer index in IndiceTransferenciaEixo1 to IndiceTransferenciaEixo5. The shape probably exists because the report binds these sections as flat objects and reads every field by name, so the slots themselves must stay as they are.

The awkward part is the filling. Measuring equipment and stored inspections naturally give readings as a sequence: n opacity shots, or one value per axle. Today the only way to move a sequence into these sections is a ladder of ten or five assignments, or a chain of conditionals keyed on the index. That code repeats in every caller that fills the section. Nothing in the class stops the caller at ten slots, so an eleventh reading is simply never written and nobody notices. The same goes for a sixth axle.

I want positional access on the two classes that own the numbered slots. Opacidade gets a way to read and write a slot by its 1-based number, plus a bulk setter that takes a list. LinhaMecanizada gets positional setters for the two per-axle families. The named properties stay untouched, so code such as the current calls to DesalinhamentoEixo2 and EficienciaFreioServico keeps compiling and behaving the same.

One alternative is to turn the slots into a list property and derive the named properties from it. The header comment says the object is passed whole to Gerador.Gerar, which hands it to RelatorioPadrao.Gerar. That path probably reflects over public properties to build the report data source. A new list-typed public property could show up there as an extra field or upset the binding. Methods and a const field do not appear as properties, so they are the safer addition.

Another option is a helper outside the domain classes. But the slot layout belongs to Opacidade and LinhaMecanizada, and a helper elsewhere would have to hard-code the same numbering. Keeping the switch next to the properties means anyone who reads Medicao10 sees at once where position 10 goes.

Positions are 1-based to match the property names. Position 1 is Medicao1, and axle 1 is the front axle. This matters for the brake imbalance family, where the first slot is named DesiquilibrioFreioServicoDianteiro, not DesiquilibrioFreioServico1. The setter maps eixo 1 to that property explicitly, and the doc comment says so. For the transfer index, axle 1 maps to IndiceTransferenciaEixo1, which is the obvious reading.

Out-of-range positions throw ArgumentOutOfRangeException with the parameter name and the offending value. With the null and length checks in DefinirMedicoes, that makes up the new checking, and it only fires through the new methods, so nothing a caller does today can reach it. I need a using System for the exception types. The messages are in Portuguese like the domain names, and the limits appear in them as literals that match the public consts MaximoMedicoes (10) and MaximoEixos (5). I expose the consts so a caller can size loops without repeating the magic numbers.

The bulk setter DefinirMedicoes needs clear semantics. It writes the list in order from Medicao1 and sets every slot past the end of the list to null. It does not merely leave those slots alone, because an Opacidade instance reused for a second vehicle would otherwise keep stale readings in Medicao5 and later. It rejects a list longer than ten before touching any slot, so a failed call leaves the object as it was. A null list gets ArgumentNullException rather than being read as "clear everything", since a null there is more likely a bug than an intent. Media and Resultado are not touched: the class comment already says computing the mean is the caller's job, and I keep it that way.

Only Opacidade gets a reader by position. A caller that computes Media has to walk the filled slots, and ObterMedicao lets that walk be a loop over 1..MaximoMedicoes. For the axles I add setters only. Reading back a single axle by name is already easy, and the gap I see is filling from per-axle data.

Here is a concrete example. A caller holds the readings "1,20", "1,18" and "1,25". Today it writes Medicao1, Medicao2 and Medicao3 by hand, and if the same instance earlier held seven readings, Medicao4 to Medicao7 still carry the old values. After the change, DefinirMedicoes with that three-item list leaves Medicao1 = "1,20", Medicao2 = "1,18", Medicao3 = "1,25" and Medicao4 through Medicao10 = null. With eleven items the call throws ArgumentException, and all ten slots keep their previous contents.

A second example is the axles. DefinirDesiquilibrioFreioServico(1, "8") sets DesiquilibrioFreioServicoDianteiro to "8", and DefinirIndiceTransferencia(3, "0,95") sets IndiceTransferenciaEixo3. DefinirIndiceTransferencia(6, "x") throws ArgumentOutOfRangeException, and so does eixo 0. In neither case does any property change.

Several comments need mending. The file header says the classes "do no checks or calculations". That becomes false once the positional methods validate their argument, so I reword it to say they do no calculations and that the only check is that a slot addressed by position exists. The Opacidade summary should mention the positional and list routes. The LinhaMecanizada summary should say that the per-axle slots can be set by axle number from 1 to 5 and that axle 1 of the imbalance family is the front one. The "unused slots stay null" remark remains true.

Tests should pin down several things. DefinirMedicao and ObterMedicao round-trip for every position from 1 to 10. Positions 0 and 11 throw ArgumentOutOfRangeException with ParamName "posicao". DefinirMedicoes clears trailing slots that were set earlier and leaves Media and Resultado unchanged. An eleven-item list throws and mutates nothing. An empty list nulls all ten slots. On LinhaMecanizada, eixo 1 to 5 land in the right properties, including the Dianteiro mapping, and eixo 0 and 6 throw. A last check is that the report still renders with an Opacidade filled through the new methods. That confirms the added const fields and methods do not disturb the data source, which is what I expect but still have to verify.

@@ -3,9 +3,11 @@
  * caller builds EntradaCI, sets the display and suppression flags in PropriedadesDocumento, and
  * fills the organ, owner, vehicle and inspection sections. It then attaches the optional
  * measurement sections and the nonconformity list and passes the whole object with a LocalReport
- * to Gerador.Gerar. The classes hold data only and do no checks or calculations, so keeping the
- * flags and sections consistent is the caller's job.
+ * to Gerador.Gerar. The classes hold data only and do no calculations; the one check they make is
+ * that a numbered measurement slot filled by position exists. Keeping the flags and sections
+ * consistent is the caller's job.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
 using VistoriaPro.OIC.Relatorios.Geradores;
@@ -284,8 +286,9 @@
 
     /// <summary>
     /// Up to ten readings in fixed slots plus Media and Resultado, all supplied by the caller. The
-    /// mean is not computed here, so keeping Media in line with the filled slots is the caller's
-    /// job.
+    /// slots can be set one by one through Medicao1 to Medicao10, by position through
+    /// DefinirMedicao, or all at once from a list through DefinirMedicoes. The mean is not
+    /// computed here, so keeping Media in line with the filled slots is the caller's job.
     /// </summary>
     public class Opacidade
     {
@@ -303,11 +306,75 @@
         public string Medicao10 { get; set; }
         public string Media { get; set; }
         public string Resultado { get; set; }
+
+        /// <summary>
+        /// Number of reading slots, Medicao1 to Medicao10.
+        /// </summary>
+        public const int MaximoMedicoes = 10;
+
+        /// <summary>
+        /// Returns the reading in the given slot, counted from 1 as in the property names.
+        /// </summary>
+        public string ObterMedicao(int posicao)
+        {
+            switch (posicao)
+            {
+                case 1: return this.Medicao1;
+                case 2: return this.Medicao2;
+                case 3: return this.Medicao3;
+                case 4: return this.Medicao4;
+                case 5: return this.Medicao5;
+                case 6: return this.Medicao6;
+                case 7: return this.Medicao7;
+                case 8: return this.Medicao8;
+                case 9: return this.Medicao9;
+                case 10: return this.Medicao10;
+                default: throw new ArgumentOutOfRangeException(nameof(posicao), posicao, "A posição da medição deve estar entre 1 e 10.");
+            }
+        }
+
+        /// <summary>
+        /// Stores valor in the given slot, counted from 1 as in the property names.
+        /// </summary>
+        public void DefinirMedicao(int posicao, string valor)
+        {
+            switch (posicao)
+            {
+                case 1: this.Medicao1 = valor; break;
+                case 2: this.Medicao2 = valor; break;
+                case 3: this.Medicao3 = valor; break;
+                case 4: this.Medicao4 = valor; break;
+                case 5: this.Medicao5 = valor; break;
+                case 6: this.Medicao6 = valor; break;
+                case 7: this.Medicao7 = valor; break;
+                case 8: this.Medicao8 = valor; break;
+                case 9: this.Medicao9 = valor; break;
+                case 10: this.Medicao10 = valor; break;
+                default: throw new ArgumentOutOfRangeException(nameof(posicao), posicao, "A posição da medição deve estar entre 1 e 10.");
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots in list order from Medicao1 on and sets the slots past the end of the
+        /// list to null. More than ten readings are rejected before any slot changes. Media and
+        /// Resultado are left as they are.
+        /// </summary>
+        public void DefinirMedicoes(IList<string> medicoes)
+        {
+            if (medicoes == null)
+                throw new ArgumentNullException(nameof(medicoes));
+            if (medicoes.Count > MaximoMedicoes)
+                throw new ArgumentException("São permitidas no máximo 10 medições de opacidade.", nameof(medicoes));
+
+            for (int posicao = 1; posicao <= MaximoMedicoes; posicao++)
+                this.DefinirMedicao(posicao, posicao <= medicoes.Count ? medicoes[posicao - 1] : null);
+        }
     }
 
     /// <summary>
     /// Fixed per-axle slots: brake imbalance for up to five axles and transfer index for Eixo1 to
-    /// Eixo5. Unused axle slots stay null.
+    /// Eixo5. Both families can also be set by axle number, 1 to 5, where axle 1 of the brake
+    /// imbalance is DesiquilibrioFreioServicoDianteiro. Unused axle slots stay null.
     /// </summary>
     public class LinhaMecanizada
     {
@@ -329,6 +396,43 @@
         public string IndiceTransferenciaEixo5 { get; set; }
         public string Tara { get; set; }
         public string Resultado { get; set; }
+
+        /// <summary>
+        /// Number of axle slots for brake imbalance and transfer index.
+        /// </summary>
+        public const int MaximoEixos = 5;
+
+        /// <summary>
+        /// Stores the service brake imbalance of axle eixo, 1 to 5; axle 1 is the front axle.
+        /// </summary>
+        public void DefinirDesiquilibrioFreioServico(int eixo, string valor)
+        {
+            switch (eixo)
+            {
+                case 1: this.DesiquilibrioFreioServicoDianteiro = valor; break;
+                case 2: this.DesiquilibrioFreioServico2 = valor; break;
+                case 3: this.DesiquilibrioFreioServico3 = valor; break;
+                case 4: this.DesiquilibrioFreioServico4 = valor; break;
+                case 5: this.DesiquilibrioFreioServico5 = valor; break;
+                default: throw new ArgumentOutOfRangeException(nameof(eixo), eixo, "O eixo deve estar entre 1 e 5.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the transfer index of axle eixo, 1 to 5, in IndiceTransferenciaEixo1 to 5.
+        /// </summary>
+        public void DefinirIndiceTransferencia(int eixo, string valor)
+        {
+            switch (eixo)
+            {
+                case 1: this.IndiceTransferenciaEixo1 = valor; break;
+                case 2: this.IndiceTransferenciaEixo2 = valor; break;
+                case 3: this.IndiceTransferenciaEixo3 = valor; break;
+                case 4: this.IndiceTransferenciaEixo4 = valor; break;
+                case 5: this.IndiceTransferenciaEixo5 = valor; break;
+                default: throw new ArgumentOutOfRangeException(nameof(eixo), eixo, "O eixo deve estar entre 1 e 5.");
+            }
+        }
     }
 
     /// <summary>
